Refilling the location drop-down on the residential form is disruptive. It always jumps to the first location, even when the one being edited is still listed, and it saves the form before any record has been loaded. Locations without an address appear as blank rows, and locations sharing an address look identical.

Refilling should keep the current location selected while it exists, save only values that came from a loaded record, and reload without taking focus. Scrolling to the top should happen only when another location is shown. Every entry must be recognisable; unique addresses keep their present text.

LocationFillDDL is public and its own comment says it can run again, so I have to judge it both as the first fill and as a refill. On every run it clears DDL_Locations, adds one entry per location record, stores the matching IDs in iItems_ID, and, if there are any entries, sets SelectedIndex to 0. It never looks at which location was selected before, so a refill always lands on the first entry.

The jump has a second half. Setting SelectedIndex from code can raise SelectedIndexChanged, and DDL_Locations_SelectedIndexChanged does the full work of a user's switch: it calls SUBMIT, changes iItem_ID, calls GetResidential, scrolls tlPanelBody to the top and focuses the list. The handler is probably attached in the designer code. It cannot tell a user's choice from a list that is being rebuilt.

Take records with IDs 7 and 9 and a user working on 9. Today a refill sets index 0, the handler submits while iItem_ID is still 9, then iItem_ID becomes 7 and the form shows the first location. With the new lines, the loop finds 9 at index 1, selects index 1 and leaves iItem_ID at 9. If the records now come back as 9 and 7, the same search selects index 0, because it follows the ID and not the position.

The first fill is the more worrying case. The form's start-up code calls FillCombos, then LocationFillDDL, then GetResidential, so when the handler fires from inside the fill, no record has reached the controls yet. SUBMIT probably copies the controls into the policy data; if so, it is writing blanks, and the policy-wide fields such as the effective date and policy number may be among them. I have to check what SUBMIT really stores, but saving a form that was never loaded is wrong whatever the answer.

So I want the form to know whether its controls hold a loaded record. A boolean, bResidentialLoaded, goes false when the parameterless GetResidential starts and true after its last SH call. SaveShownLocation calls SUBMIT only when that flag is true. Clearing it at the start matters too: if a load throws halfway, the controls hold a mixture of two locations, and a later switch should not save that mixture.

I considered using iItem_ID equal to 0 as the sign that nothing is loaded. That fails because 0 is also the value used when there are no locations, and the start-up code still calls GetResidential in that state. Zero would then mean two different things, and edits made on a form without locations would silently stop being saved at the next refill. A separate flag says exactly what I need.

To keep the handler out of the rebuild, I use another boolean, bFillingLocations, set around the clearing, adding and selecting, and reset in a finally block so an exception cannot leave the handler switched off for good. Detaching and reattaching the event is the obvious alternative, but it ties this method to how the handler is wired, and attaching it twice by mistake would run every switch twice. The handler simply returns while the flag is set.

With the handler silent, the fill has to do for itself what callers have been getting from the event. It saves the shown location before the list is touched, as long as there is at least one location to show, and afterwards it reloads. Saving first keeps unsaved typing safe, because GetResidential rewrites every control from the record. The new addresses and IDs stay in local arrays until that save is done, so iItems_ID and the visible list change together.

After the rebuild there are three outcomes. If the shown location is still listed, I call GetResidential and nothing else, so the scroll position and focus are not deliberately moved. If it has gone, ShowSelectedLocation takes the first entry's ID, loads it and scrolls to the top, since the user is now looking at something different. If the list is empty, iItem_ID becomes 0 and there is no save and no reload, which matches the present code, where SelectedIndex is never set for an empty list.

The handler and the second outcome share ShowSelectedLocation, so the mapping from list index to ID lives in one place. A user's own switch keeps its order: save under the old ID, change the ID, load, scroll, then focus the list. The Focus call stays in the handler alone, because taking focus is reasonable after someone uses the list and unreasonable when another part of the program refreshes it.

The entries themselves are the remaining gap. A record with no Address adds an empty string, and two units at one address add the same string twice, so the user has to guess. Suppose the trimmed addresses are "12 Main St", "" and "12 Main St". Today the list shows exactly those three strings. The new text is "12 Main St (location 1)", "Location 2 (no address)" and "12 Main St (location 3)". An address that occurs once is shown exactly as before.

I use the position in the list for that number and not Location_ID, because an internal ID such as 7 on a two-location policy would puzzle people. The cost is that the number can shift when a location is removed, which is acceptable for a label since the selection is matched by ID. Addresses are compared without regard to case, so "12 main st" counts as a repeat of "12 Main St". It still has to be checked that GetAddress gives an empty string for an Address with nothing filled in; stray separators would not count as blank.

On a first fill with locations, the record is loaded by LocationFillDDL and then again by the start-up code's own GetResidential. That double load is probably what happens today through the event, and it is harmless because both read the same record. I leave the start-up sequence alone and make the order requirement explicit in the comment on FillCombos: LocationFillDDL now loads a record directly, and the loaded values are matched against lists that FillCombos fills.

A test should pin several things: that building the form changes no stored policy or location value; that with IDs 7 and 9 and the second selected, a refill keeps 9 selected and keeps a value typed just before it; that removing 9 shows 7 with the values of 7; and that refilling to an empty list leaves no entry selected. The three-address example above covers the entry texts, plus one single address to prove that its text is untouched. A normal switch between 7 and 9 should still save to the location being left.

@@ -1,15 +1,17 @@
 /*
  * Loads one location's residential policy record from Program.App.PersonalLines into this form's
  * controls. FillCombos fills the drop-down lists from tag metadata value sets and knowledge-base
- * helpers. LocationFillDDL lists every location address and keeps a parallel array of location
- * IDs. When the location selection changes, SUBMIT runs, iItem_ID switches to the new location and
- * GetResidential reloads the form. GetResidential writes policy-wide fields, hands each record
+ * helpers. LocationFillDDL lists every location, keeps a parallel array of location IDs and keeps
+ * the shown location selected when the list is refilled. When the user picks another location,
+ * SUBMIT runs if a record was loaded, iItem_ID switches to the new location and GetResidential
+ * reloads the form. GetResidential writes policy-wide fields, hands each record
  * section to an overload, then calls the SH methods. The Get methods pick entries by value, so
  * FillCombos has to run before them.
  */
 namespace Acord.GUI.Forms.PersonalLines.Coverages.Residential
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using OBTEDEX.Tags;
@@ -20,12 +22,28 @@
     /// </summary>
     public partial class ResidentialF : Form
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while LocationFillDDL rebuilds the location list, so that the selection handler
+        /// does not take the rebuild for a choice made by the user.
+        /// </summary>
+        private bool bFillingLocations = false;
+
+        /// <summary>
+        /// True once GetResidential has put a complete record into the controls. Until then the
+        /// controls hold nothing worth saving.
+        /// </summary>
+        private bool bResidentialLoaded = false;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// Fills every value-driven drop-down on the form, so it must run before any Get method
-        /// sets a SelectedIndex. Each call creates a fresh Meta instance only to read the Values of
-        /// one of its fields.
+        /// Fills every value-driven drop-down on the form, so it must run before LocationFillDDL,
+        /// which loads a record, and before any Get method sets a SelectedIndex. Each call creates
+        /// a fresh Meta instance only to read the Values of one of its fields.
         /// </summary>
         private void FillCombos()
         {
@@ -92,67 +110,161 @@
         }
 
         /// <summary>
-        /// Generate a list of all of the locations' addresses.
+        /// Generate a list of all of the locations' addresses. The location on the form is saved
+        /// first and stays selected while it is still listed; otherwise the first one is shown.
         /// </summary>
         public void LocationFillDDL()
         {
-            // Clearing first lets this method run again without repeating entries.
-            this.DDL_Locations.Items.Clear();
             OBTEDEX.Tags.Acord.PersonalLines.Tags.LocationTag lt = Program.App.PersonalLines.InsuredInfoItem.LocationInfoItem;
-            // iItems_ID runs parallel to the list, so list entry i belongs to location
-            // iItems_ID[i]. For example, records with IDs 7 and 9 give entries 0 and 1 and
-            // iItems_ID {7, 9}.
-            this.iItems_ID = new int[lt.Record.Count];
+            // Both arrays run parallel to the list, so list entry i belongs to location ids[i].
+            // For example, records with IDs 7 and 9 give entries 0 and 1 and ids {7, 9}.
+            string[] addresses = new string[lt.Record.Count];
+            int[] ids = new int[lt.Record.Count];
             int i = 0;
             foreach (OBTEDEX.Tags.Acord.PersonalLines.Tags.LocationTag.LocationRecordTag loc in lt.Record)
             {
-                // A record with no Address still adds an empty entry. Every record therefore takes
-                // exactly one slot, which keeps the list indexes and iItems_ID in step.
+                // A record with no Address still takes exactly one slot, which keeps the list
+                // indexes and the IDs in step.
                 string str = loc.Address != null ? loc.Address.GetAddress() : string.Empty;
-                this.DDL_Locations.Items.Add(str.Trim());
+                addresses[i] = str.Trim();
                 // Location_ID is cast to int for storage in the array.
-                this.iItems_ID[i] = (int)loc.Location_ID;
+                ids[i] = (int)loc.Location_ID;
                 i++;
             }
 
-            if (this.DDL_Locations.Items.Count > 0)
-            {
-                // Setting SelectedIndex from code can raise the list's SelectedIndexChanged event.
-                this.DDL_Locations.SelectedIndex = 0;
-            }
-
-            // With no locations, iItem_ID stays 0.
+            if (ids.Length > 0)
+            {
+                // The reload below overwrites the controls, so their values are saved first.
+                this.SaveShownLocation();
+            }
+
+            string[] texts = GetLocationTexts(addresses);
+            int iShown = -1;
+            // Setting SelectedIndex from code can raise the list's SelectedIndexChanged event, so
+            // the handler is told to stay out until the list is complete.
+            this.bFillingLocations = true;
+            try
+            {
+                this.iItems_ID = ids;
+                this.DDL_Locations.Items.Clear();
+                for (i = 0; i < ids.Length; i++)
+                {
+                    this.DDL_Locations.Items.Add(texts[i]);
+                    // The shown location is found by ID, because its index may have changed.
+                    if (iShown < 0 && ids[i] == this.iItem_ID)
+                    {
+                        iShown = i;
+                    }
+                }
+
+                if (ids.Length > 0)
+                {
+                    this.DDL_Locations.SelectedIndex = iShown < 0 ? 0 : iShown;
+                }
+            }
+            finally
+            {
+                this.bFillingLocations = false;
+            }
+
+            if (iShown >= 0)
+            {
+                // Still the same location, so scroll position and focus are left alone.
+                this.GetResidential();
+            }
+            else if (ids.Length > 0)
+            {
+                // Shows the first location, so in the example iItem_ID becomes 7.
+                this.ShowSelectedLocation();
+            }
+            else
+            {
+                // With no locations, iItem_ID is 0.
+                this.iItem_ID = 0;
+            }
+
+
+        }
+
+        private void DDL_Locations_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.bFillingLocations)
+            {
+                // LocationFillDDL saves and reloads by itself.
+                return;
+            }
+
+            // The save runs while iItem_ID still holds the previously shown location, so it
+            // applies to that location. Only after that does the ID change.
+            this.SaveShownLocation();
+            this.ShowSelectedLocation();
+            // Returns focus to the list the user has just used.
+            this.DDL_Locations.Focus();
+        }
+
+        /// <summary>
+        /// Runs SUBMIT for the location in iItem_ID, but only if the controls were filled from a
+        /// record.
+        /// </summary>
+        private void SaveShownLocation()
+        {
+            if (this.bResidentialLoaded)
+            {
+                SUBMIT();
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected list entry the shown location and loads its record.
+        /// </summary>
+        private void ShowSelectedLocation()
+        {
             this.iItem_ID = 0;
             if (this.DDL_Locations.Items.Count > 0)
             {
-                this.DDL_Locations.SelectedIndex = 0;
-                // Picks the first location, so in the example iItem_ID becomes 7.
+                // Maps the list index to its location ID through the parallel array. With IDs 7
+                // and 9, index 1 gives 9.
                 this.iItem_ID = this.iItems_ID[this.DDL_Locations.SelectedIndex];
             }
 
-
-        }
-
-        private void DDL_Locations_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // SUBMIT runs while iItem_ID still holds the previously shown location, so whatever it
-            // does with the form's values applies to that location. Only after that does the ID
-            // change.
-            SUBMIT();
-            this.iItem_ID = 0;
-            if (this.DDL_Locations.Items.Count > 0)
-            {
-                // Maps the new list index to its location ID through the parallel array. In the
-                // example, index 1 gives 9.
-                this.iItem_ID = this.iItems_ID[this.DDL_Locations.SelectedIndex];
-            }
-
-            // Reloads every control from the newly chosen location's record.
             this.GetResidential();
-            // Scrolls the body panel back to its top and returns focus to the list, so the user
-            // starts at the top of the new location.
+            // Scrolls the body panel back to its top, so the user starts at the top of the new
+            // location.
             this.tlPanelBody.AutoScrollPosition = new Point(0, 0);
-            this.DDL_Locations.Focus();
+        }
+
+        /// <summary>
+        /// Builds the list text of every location. An address used once is shown as it is. A
+        /// missing or repeated address gets the location's position in the list, counted from 1.
+        /// </summary>
+        private static string[] GetLocationTexts(string[] addresses)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string address in addresses)
+            {
+                int count;
+                counts.TryGetValue(address, out count);
+                counts[address] = count + 1;
+            }
+
+            string[] texts = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (addresses[i].Length == 0)
+                {
+                    texts[i] = string.Format("Location {0} (no address)", i + 1);
+                }
+                else if (counts[addresses[i]] > 1)
+                {
+                    texts[i] = string.Format("{0} (location {1})", addresses[i], i + 1);
+                }
+                else
+                {
+                    texts[i] = addresses[i];
+                }
+            }
+
+            return texts;
         }
 
         /// <summary>
@@ -162,6 +274,9 @@
         /// </summary>
         private void GetResidential()
         {
+            // Stays false if loading stops halfway, so a mix of two records is never saved.
+            this.bResidentialLoaded = false;
+
             var RI = Program.App.PersonalLines.PolicyCollection.ResidentialItem;
             // A tag flagged Null is shown as a null date instead of its stored Value. The same
             // pattern is used for every date on the form.
@@ -171,8 +286,8 @@
             // Reads the same ResidentialItem as RI through the full path.
             TB_PolicyNumber.Text = Program.App.PersonalLines.PolicyCollection.ResidentialItem.PolicyNumber.Value;
 
-            // The per-location record is chosen by iItem_ID, which LocationFillDDL or the
-            // selection handler set.
+            // The per-location record is chosen by iItem_ID, which ShowSelectedLocation sets, or
+            // LocationFillDDL when there are no locations.
             var RRI = RI.GetRecord(this.iItem_ID);
             this.TB_GeneralRemarks.Text = RRI.Remarks.Value;
 
@@ -206,6 +321,9 @@
             this.SHCBasicCoverages();
             this.SHCBasicDeductibles();
             this.SHCOptionalCoverages();
+
+            // From here on the controls hold a complete record that may be saved.
+            this.bResidentialLoaded = true;
         }
 
         /// <summary>
